The event date check on vehicle events has a fixed window: dates more than 30 days old or more than 5 minutes ahead are rejected, and nothing else is possible. Different places that record events need different windows. A data entry form that lets the user change the date also has no way to find out the allowed range before the user submits. Each limit should be adjustable per object, with today's values as defaults. Bad limits should be refused. The current allowed range should be available to callers. Today's messages and default behaviour must stay the same.

`ValidateEventDate` sets the allowed window with two locals, `dateLimitDays = -30` and `futureLimitMinutes = 5`. It rejects an `eventDate` below `System.DateTime.Now.AddDays(dateLimitDays)` with "Event date can not be older than 30 days." (the number comes from `Math.Abs(dateLimitDays)`). It rejects one above `System.DateTime.Now.AddMinutes(futureLimitMinutes)` with "Event date can not too far in the future." The method's own summary says it serves several points of use, for example a property event, or an insert where the input form lets the user change the date. Yet every one of those callers gets the same window, because it is buried in locals.

There are two gaps. First, a caller that needs a wider or narrower window has no option except to skip the check or copy it. Second, a form cannot ask what the accepted range is. It can only submit a date and catch the `ValidationException`. A date picker that already limits itself to the valid range would be far friendlier, and it must use exactly the rule that validation applies.

A smaller oddity also belongs here. The method reads `DateTime.Now` twice, once per bound. The two bounds therefore come from slightly different instants. This is harmless in practice, but it means there is no single window that one could report to a caller. If the window becomes something the class hands out, it should be computed once from one clock reading, and validation should use that same computation.

My approach is to make the two limits instance state with public accessors: `PastLimitDays` and `FutureLimitMinutes`. Both are backed by fields that start from two public constants holding 30 and 5. The past limit becomes a positive number of days instead of the current negative local. This reads more naturally to a caller ("30 days back"), and the message no longer needs `Math.Abs`. I also add a public method, `GetEventDateWindow`, that takes one `DateTime.Now` reading and returns the earliest and latest accepted dates through out parameters. `ValidateEventDate` then calls it and compares against what it returns. The form and the validation share one definition of the window and cannot drift apart.

I considered two alternatives. One is a second `ValidateEventDate` overload that takes the limits as arguments. That would leave the form with no way to get the bounds, and every call site would have to repeat the numbers. The other is to put the limits on the business entity, but that is persisted data, and the window is a rule of the point of use, not a property of the event. Per-instance properties fit the way callers already work: they create a `VehicleEvent`, set things on it, and call methods. A caller that never touches the new properties behaves exactly as before.

I keep the setters strict. A negative past limit would put the earliest bound in the future. A negative future limit would put the latest bound in the past. Either way a bound would sit on the wrong side of the clock reading, and dates near now would be refused with a misleading message. So each setter throws `ArgumentOutOfRangeException` carrying the property name and the rejected value. A zero is allowed and meaningful. `PastLimitDays = 0` means nothing earlier than now is accepted. `FutureLimitMinutes = 0` means nothing later than now. Both zero leaves only the exact reading instant, which is legal if odd.

The messages stay as they are. The past message is built from `PastLimitDays`, so with the default it is still "Event date can not be older than 30 days." character for character. The future message keeps its current wording unchanged, including its grammar, since callers or tests may match on it. The exception type stays `ValidationException` for both bounds.

Take a clock reading of 12:00 on some day, with defaults. An event at 12:04 is below the 12:05 upper bound and passes, both before and after the change. An event at 12:06 exceeds 12:05 and fails with the future message, as today. An event 31 days earlier is below the 30-day lower bound and fails with the past message.

Now suppose a caller sets `PastLimitDays = 7` and `FutureLimitMinutes = 60`. An event ten days back now fails with "Event date can not be older than 7 days.", where today it would pass. An event at 12:30 now passes, where today it fails. `GetEventDateWindow` at that moment returns 7 days before 12:00 and 13:00 as the two bounds.

Both comparisons stay strict, `<` against the earliest bound and `>` against the latest. A date exactly on either bound is therefore accepted, as it is now. I note this in the method's remarks so a form using the window can treat the bounds as inclusive. The comment inside the method with the 12:04 and 12:06 example still holds for the default limits, so I reword it to say so. The inline comments that hard-code "30 days" and "5 minute" I reword to refer to the limits instead.

Nothing else has to move. `Insert` and `ValidateInsert` do not call `ValidateEventDate`, and they stay as they are. The constructors still only create and load `Properties`. The field initialisers supply the defaults, so the loading constructors pick them up through `this()` without change. Existing code that creates the object with the parameterless constructor and calls `Insert` keeps its behaviour. After the change the `Math.Abs` call is gone, but `System` is still needed for `DateTime` and the new exception type.

A test should pin down several things. Default construction yields 30 and 5. The past message text is unchanged for the default. Negative values for either property throw `ArgumentOutOfRangeException` and leave the old value in place. With custom limits, dates just inside the window pass and dates just outside fail, with the matching message. The bounds returned by `GetEventDateWindow` sit exactly `PastLimitDays` days before and `FutureLimitMinutes` minutes after a single instant, so the gap between them equals the sum of the two limits.

@@ -13,8 +13,21 @@
 	/// </summary>
 	public class VehicleEvent
 	{
+		#region Constants
+		/// <summary>
+		/// Default number of days an event date may lie in the past.
+		/// </summary>
+		public const int DefaultPastLimitDays = 30;
+		/// <summary>
+		/// Default number of minutes an event date may lie in the future.
+		/// </summary>
+		public const int DefaultFutureLimitMinutes = 5;
+		#endregion
+
 		#region Members
 		private Melsabex.RALDERIA.EltaVik.BusinessEntity.VehicleEvent m_objBE;
+		private int m_intPastLimitDays = DefaultPastLimitDays;
+		private int m_intFutureLimitMinutes = DefaultFutureLimitMinutes;
 		#endregion
 
 		#region Accessors
@@ -22,6 +35,40 @@
 		{
 			get { return this.m_objBE; }
 			set { this.m_objBE = value; }
+		}
+
+		/// <summary>
+		/// Number of days before the current time an event date may lie when checked by
+		/// ValidateEventDate. Defaults to DefaultPastLimitDays and may not be negative.
+		/// </summary>
+		public int PastLimitDays
+		{
+			get { return this.m_intPastLimitDays; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("PastLimitDays", value, "PastLimitDays may not be negative.");
+				}
+				this.m_intPastLimitDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of minutes after the current time an event date may lie when checked by
+		/// ValidateEventDate. Defaults to DefaultFutureLimitMinutes and may not be negative.
+		/// </summary>
+		public int FutureLimitMinutes
+		{
+			get { return this.m_intFutureLimitMinutes; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("FutureLimitMinutes", value, "FutureLimitMinutes may not be negative.");
+				}
+				this.m_intFutureLimitMinutes = value;
+			}
 		}
 		#endregion
 
@@ -95,23 +142,42 @@
 		/// e.g. A Property event, or a event insert where the data input form allows the user to change the date. 
 		/// </summary>
 		/// <param name="eventDate"></param>
+		/// <remarks>
+		/// The allowed window runs from PastLimitDays back to FutureLimitMinutes ahead of the
+		/// current clock, both bounds inclusive, and is the same window GetEventDateWindow reports.
+		/// </remarks>
 		public void ValidateEventDate(DateTime eventDate)
 		{
-			// Allowed window is 30 days back to 5 minutes ahead of the current clock, e.g. at
-			// 12:00 an event at 12:04 passes and 12:06 fails.
-			int dateLimitDays = -30;
-			int futureLimitMinutes = 5;
-			//cannot insert an event with a date more than 30 days in the past.
-			if (eventDate < System.DateTime.Now.AddDays(dateLimitDays))
+			// With the default limits the window is 30 days back to 5 minutes ahead of the
+			// current clock, e.g. at 12:00 an event at 12:04 passes and 12:06 fails.
+			DateTime earliestDate;
+			DateTime latestDate;
+			GetEventDateWindow(out earliestDate, out latestDate);
+			//cannot insert an event with a date more than PastLimitDays in the past.
+			if (eventDate < earliestDate)
 			{
-				throw new ValidationException("Event date can not be older than " + Math.Abs(dateLimitDays) + " days.");
+				throw new ValidationException("Event date can not be older than " + PastLimitDays + " days.");
 			}
-			//cannot insert an event with a future date more than 5 minute.
-			if(eventDate > System.DateTime.Now.AddMinutes(futureLimitMinutes))
+			//cannot insert an event with a future date more than FutureLimitMinutes ahead.
+			if(eventDate > latestDate)
 			{
 				throw new ValidationException("Event date can not too far in the future.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the earliest and latest event dates ValidateEventDate accepts at this moment, so a
+		/// data input form can restrict the dates it offers to the same window.
+		/// </summary>
+		/// <param name="earliestDate">Oldest accepted event date.</param>
+		/// <param name="latestDate">Latest accepted event date.</param>
+		public void GetEventDateWindow(out DateTime earliestDate, out DateTime latestDate)
+		{
+			//both bounds come from a single clock reading.
+			DateTime now = System.DateTime.Now;
+			earliestDate = now.AddDays(-PastLimitDays);
+			latestDate = now.AddMinutes(FutureLimitMinutes);
+		}
 		#endregion
 	}
 }
